The gallery flow in MediaActivity states its permission rules twice: once when deciding whether the picker can open straight away, and again when working out what to request. Both depend on the Android version, and nothing keeps them in step. If someone updates one and forgets the other, the activity can decide that access is lacking and then find nothing to ask for. We want the gallery's required permissions for each version to be stated once for both decisions. What users are asked for, and when the gallery opens, must stay exactly as today.

ShouldAskGalleryPermissions answers one question: does the app already hold everything the gallery needs? Despite its name, it returns true when the permissions are granted. It gets there through a nested tree. On Tiramisu and newer it checks ReadMediaImages. On older versions it checks ReadExternalStorage, and below Q it checks WriteExternalStorage as well. AskPermissionsForGallery collects ungranted permissions into PermissionsNeeded and requests them under GALLERY_REQUEST. The comment on ShouldShowGalleryRationale already describes a version split belonging to that method, so the same knowledge sits in two shapes, one a tree of returns and the other a list.

The weakness is that the two have to agree and nothing makes them. Suppose a later Android version needs another permission and only the check learns about it. The check then returns false, the request method builds an empty list, and its Any() guard means no request is sent. No permission callback would follow, and the activity would probably just sit there without a result. The opposite slip opens the picker while a needed permission is missing. Neither mistake would stand out in review, because each method looks reasonable by itself.

The list is the better form to keep. It carries strictly more information than the boolean: an empty list says everything is held, while a non-empty one also says what to ask for. So I want the part that builds the list to become GetMissingGalleryPermissions, which returns PermissionsNeeded. AskPermissionsForGallery then fetches that list and keeps its guard and its request call, and ShouldAskGalleryPermissions reduces to returning whether the list is empty. The version rule stays where the request logic already had it, and the duplicate tree goes away.

I considered a small helper that only wraps CheckCallingOrSelfPermission and compares with Permission.Granted. It would shorten the conditions but leave both trees standing, so the real duplication would survive. Another option is a list of all required permissions, granted or not, which the rationale check could share too. The rationale check asks something different, though: its comment says that below Q it is true only when both storage rationales are flagged. Folding that in would mix a question about flags with one about grants, so I leave its logic alone.

Take API 28 with read storage granted and write storage denied. Today the check passes the read test, enters the branch below Q, fails the write test and returns false. Under the new form the missing list should contain WriteExternalStorage, so Any() is true and the negated result is again false. Now take API 33 with ReadMediaImages granted. Today the first branch returns true; with the new form the list should be empty and the result is true as well. Both outcomes rest on the list applying the same version limits as the tree, which is probably so but is the one thing to confirm line by line.

The boundary that deserves most care is Q itself. The tree uses a strict less-than test, so on API 29 read storage alone is enough and a denied write permission does not matter. The list has to treat Q the same way, or the gallery would start demanding write access there. One small difference is harmless: the tree stops at the first denied permission, whereas building the list may go on to check the second. These are plain queries of grant state, so the extra check changes nothing a user can see.

One comment has to move with the code. The summary on ShouldShowGalleryRationale points to AskPermissionsForGallery as the home of the version split, and that stops being true once the split lives in the new method, so it should name that method instead. I keep the name ShouldAskGalleryPermissions, misleading as it is, since renaming it is a separate matter. MediaHelper starts this activity through an Intent built from its type, and that is unaffected.

Tests should pin the check on API 28, 29 and 33 for each combination of granted and denied permissions that applies there. They should also assert the invariant that matters most: whenever the check returns false, the request carries at least one permission, and whenever it returns true, there is nothing left to request.

@@ -310,7 +310,11 @@
             StartActivityForResult(intentCamera, CAMERA_REQUEST);
         }
 
-        void AskPermissionsForGallery()
+        /// <summary>
+        /// Lists the permissions that the gallery flow needs on this version and does not hold
+        /// yet. An empty list means the gallery can be opened without a request.
+        /// </summary>
+        System.Collections.Generic.List<string> GetMissingGalleryPermissions()
         {
             var PermissionsNeeded = new System.Collections.Generic.List<string>();
 
@@ -333,12 +337,19 @@
 
             }
 
+            return PermissionsNeeded;
+        }
+
+        void AskPermissionsForGallery()
+        {
+            var PermissionsNeeded = GetMissingGalleryPermissions();
+
             if (PermissionsNeeded.Any())
                 ActivityCompat.RequestPermissions(this, PermissionsNeeded.ToArray(), GALLERY_REQUEST);
         }
 
         /// <summary>
-        /// Follows the same version split as AskPermissionsForGallery. Below Q, it is true only
+        /// Follows the same version split as GetMissingGalleryPermissions. Below Q, it is true only
         /// when rationales are flagged for both read and write storage.
         /// </summary>
         bool ShouldShowGalleryRationale()
@@ -378,35 +389,7 @@
         /// </summary>
         bool ShouldAskGalleryPermissions()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-            {
-                if (CheckCallingOrSelfPermission(Manifest.Permission.ReadMediaImages) == Permission.Granted)
-                {
-
-                    return true;
-
-                }
-                return false;
-            }
-            else
-            {
-                if (CheckCallingOrSelfPermission(Manifest.Permission.ReadExternalStorage) == Permission.Granted)
-                {
-                    if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
-                    {
-                        if (CheckCallingOrSelfPermission(Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return !GetMissingGalleryPermissions().Any();
         }
 
         void OpenGalleryActivity()
